The sign-in/sign-out panel assumes there is only ever one stored AuthData entry. When more than one is stored, a single remove event flips the label to "Sign In" even though credentials remain. Sign-out also deletes only the first entry, so the user stays signed in with the rest. The label also never gets written at startup when nothing is stored, so it keeps whatever text the scene has. The label should always match what storage actually holds, and signing out should clear every stored AuthData.

Today the panel tracks authorization in a plain bool, `_isAutorized`, which starts out false. The nested `AuthDataListener` turns every AuthData add into `Setup(true)` and every remove into `Setup(false)`. `Click` removes whatever `Query<string, AuthData>().FirstOrDefault()` returns and falls back to `Setup(false)` when storage is empty. Each of these paths treats a single event as proof of the overall state, and that is only true while storage holds at most one AuthData entry.

Take two stored keys, "a" and "b". Under the present lines, removing "a" from anywhere fires `ObjectWasRemoved`, which calls `Setup(false)`, and the button reads "Sign In" while "b" is still stored. If the user presses it in that state, `Click` sets the flag and removes "b". The label is already "Sign In", so nothing changes. The user sees a "Sign In" button that in fact signed them out. Now take one stored key "a" with the user pressing "Sign Out". That case works today, but only because the remove event arrives later on the main thread, so the label lags behind the click.

The third weakness is documented in the comment inside `Setup`. Because the bool starts false, `Setup(false)` from `Awake` returns early and the label keeps the text set in the scene. The constants `_SIGN_IN` and `_SIGN_OUT` exist so the panel owns the label text. Relying on the scene to happen to hold "Sign In" is fragile.

The fix is to stop inferring state from individual events and ask storage instead. I want one small static helper that returns `Configuration.MainStorage.Query<string, AuthData>().Any()`, which is the expression `Awake` already uses. I also want a `RefreshState` method that feeds that helper into `Setup`. `Awake`, `Click` and both listener callbacks then go through the same check. An event only means "something changed, look again", and the lambda inside `TaskUtil.RunInMainThread` re-queries on the main thread. Because `Setup` ignores a value equal to the current one, repeated refreshes are cheap and idempotent.

I also considered keeping the event-driven approach and counting adds and removes. That would duplicate state that storage already owns. It would also break if the panel subscribes after entries already exist or misses an event, and the initial `Any()` query already shows that entries can exist before `Awake`. Re-querying is simpler and self-correcting.

For the startup label I make `_isAutorized` a `bool?`. The lifted comparison `_isAutorized == autorized` is false while the field is null, so the first `Setup` call always writes the label, and later calls keep the existing early-return behaviour. The comment above that check describes the old skip, so it has to be rewritten. The label expression now uses the `autorized` parameter directly, since negating the nullable field gives a `bool?`, which the conditional cannot take. The field is private, so no other code depends on the type change.

Sign-out should remove every AuthData, not just the first. I take a snapshot with `ToList()` before removing anything. That way I never call `Remove<AuthData>` while enumerating the query, which could otherwise be invalidated by the very removals it drives. `ToList` comes from `System.Linq`, which is already imported, and `var` keeps me from needing a new `System.Collections.Generic` import. The loop goes into its own private method so `Click` reads as "set the flag, clear credentials, refresh". On an empty snapshot the loop does nothing, so I don't need a separate authorized check before it.

`Click` keeps setting `PlayerPrefs.SetInt("LorviVikEnabled", 1)` first and unconditionally. The comment there explains that the authorization window depends on it, so neither the key nor the order changes. The old else branch, `Setup(false)` when storage is empty, is replaced by an unconditional `RefreshState()` after the removals. With empty storage that evaluates to `Setup(false)`, exactly as before. With entries present, it now updates the label immediately instead of waiting for the queued remove callback. Each removal still fires the listener, which probably queues one refresh per key on the main thread. Those all evaluate to `Setup(false)` and return early. Whether `Remove` is synchronous in the storage implementation still has to be checked. If it is not, the immediate refresh might briefly still see a key, but the queued refresh from the listener would correct the label once the removal lands.

The file's header comment says the listener turns events into Setup calls and that a click removes the first stored AuthData. Both statements become false, so I update the header to say events trigger a re-query and a click removes all stored AuthData.

With the new lines, the examples change as follows. With "a" and "b" stored, an external removal of "a" re-queries, `Any()` is still true, and the button stays "Sign Out". Pressing it snapshots ["a", "b"], removes both, and refreshes to false, so the label becomes "Sign In" right away and storage is empty. Starting with empty storage, `Awake` calls `Setup(false)` with a null field, so the label is explicitly set to "Sign In" whatever the scene held.

A test should pin down several things. The label text after `Awake` with empty storage must be "Sign In". With two entries stored, removing one must leave the label at "Sign Out". After `Click` with several entries, storage must hold no AuthData and the label must be "Sign In". The "LorviVikEnabled" preference must be 1 after any click, including one on empty storage. One more case: an add event must switch the label to "Sign Out" only when storage really contains AuthData when the main-thread callback runs.

@@ -1,8 +1,8 @@
 /*
  * Sign-in/sign-out button panel whose label follows whether main storage holds any AuthData. A
- * nested listener turns AuthData add and remove events into Setup calls on the main thread. A
- * click sets the "LorviVikEnabled" flag, then removes the first stored AuthData; if there is none,
- * it only resets the label state.
+ * nested listener turns AuthData add and remove events into a re-query of storage on the main
+ * thread, so the label reflects what is stored rather than the last event. A click sets the
+ * "LorviVikEnabled" flag, then removes every stored AuthData and refreshes the label state.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
 		private const string _SIGN_OUT = "Sign Out";
 
 		private IContainerListener _containerListener;
-		private bool _isAutorized;
+		private bool? _isAutorized;
 
 		private void Awake()
 		{
@@ -32,7 +32,7 @@
 			_containerListener = new AuthDataListener(this);
 			storage.SubscriberManager.Subscribe<AuthData>(_containerListener);
 
-			Setup(storage.Query<string, AuthData>().Any());
+			Setup(HasAuthData());
 		}
 
 		private void OnDestroy()
@@ -42,17 +42,29 @@
         
 		private void Setup(bool autorized)
 		{
-			// _isAutorized starts false, so a panel that starts unauthorized skips the write and
-			// keeps the label text set in the scene.
+			// _isAutorized starts unset, so the first call always writes the label, whatever
+			// text the scene holds; later calls only write when the state really changes.
 			if (_isAutorized == autorized)
 			{
 				return;
 			}
 
 			_isAutorized = autorized;
-			_buttonLabel.text = !_isAutorized
+			_buttonLabel.text = !autorized
 				? _SIGN_IN
 					: _SIGN_OUT;
+		}
+
+		private static bool HasAuthData()
+		{
+			return Configuration.MainStorage.Query<string, AuthData>().Any();
+		}
+
+		private void RefreshState()
+		{
+			// Storage may hold several AuthData entries, so a single add or remove event says
+			// nothing about the overall state; always ask storage itself.
+			Setup(HasAuthData());
 		}
 
         [UsedImplicitly]
@@ -62,15 +74,19 @@
             // request from storage opens that window.
             PlayerPrefs.SetInt("LorviVikEnabled", 1);
 
-			var authKey = Configuration.MainStorage.Query<string, AuthData>()
-			                                      .FirstOrDefault();
-			if (authKey != null)
+			RemoveAllAuthData();
+			RefreshState();
+		}
+
+		private void RemoveAllAuthData()
+		{
+			// Take a snapshot of the keys first: removing while enumerating the query could
+			// invalidate it, and every stored AuthData has to go, not only the first one.
+			var authKeys = Configuration.MainStorage.Query<string, AuthData>()
+			                                       .ToList();
+			foreach (var authKey in authKeys)
 			{
 				Configuration.MainStorage.Remove<AuthData>(authKey);
-			}
-			else
-			{
-				Setup(false);
 			}
 		}
 
@@ -87,15 +103,16 @@
 			{
 				TaskUtil.RunInMainThread(() =>
 				                      {
-					_parent.Setup(true);
+					_parent.RefreshState();
 				});
 			}
 
 			public override void ObjectWasRemoved<TKey>(object sender, TKey key, Type type)
 			{
+				// Other AuthData entries may remain after this one is gone.
 				TaskUtil.RunInMainThread(() =>
 				                      {
-					_parent.Setup(false);
+					_parent.RefreshState();
 				});
 			}
 		}
